COM clients get a control's state change as two separate callbacks, one with the numeric state and one with its text, and must pair them up themselves. The event contract should also offer a single notification that carries both values together. Existing sinks must keep working unchanged.

The dispatch-only event interface IUserControlEvents declares two sink methods. StateTextChangedEvent at DispId 1 carries only the text. StateChangedEvent at DispId 2 carries only the int. A sink that wants to show "state 2, Busy" has to cache one value and wait for the other, and it cannot tell which callback arrives first. The contract has no way to deliver the pair in one call.

I don't want to change the signature of DispId 1 or 2. The interface comment says those ids must stay stable so existing sinks keep working, and changing their parameters would break them just as badly. Adding a member to IUserControl is no better, because UserControl implements that interface and would stop compiling until it provides the member. A new dispatch method at the next free id, DispId 3, is the clean option. Sinks are called by DispId, so old sinks that only handle 1 and 2 are unaffected. The CLR binds source-interface methods to the class's .NET events by name, so I also need a matching delegate type next to the existing ones. It stays out of the COM export like its siblings, takes (int State, String strStateText), and is named after the event.

The comment above the interface mentions only 1 and 2. It should say that 3 is now part of the stable set and that new events take the next free id. UserControl probably still has to declare a StateAndTextChangedEvent event of the new delegate type and raise it next to the existing two. That wiring lives outside this contract. Until it is done, subscribing to DispId 3 is harmless and simply never fires.

Take a change to state 2 with text "Busy". Today a sink receives DispId 2 with 2 and DispId 1 with "Busy" as two calls. With the extended contract, and once the control raises it, the sink can also receive a single DispId 3 call with (2, "Busy"). A test should check that the exported type library still lists DispId 1 and 2 with their old signatures and adds DispId 3 with an int followed by a string.

@@ -11,8 +11,8 @@
 namespace vellaTra
 {
     /// <summary>
-    /// Dispatch-only, so COM event sinks are called by DispId; keeping 1 and 2 stable keeps
-    /// existing sinks working.
+    /// Dispatch-only, so COM event sinks are called by DispId; keeping 1, 2 and 3 stable keeps
+    /// existing sinks working, and new events take the next free DispId.
     /// </summary>
     [Guid("A1E45577-242B-4c4f-9CF6-660532882A62"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     public interface IUserControlEvents
@@ -21,6 +21,12 @@
         void StateTextChangedEvent(string strStateText);
         [DispId(2)]
         void StateChangedEvent(int State);        
+        /// <summary>
+        /// Delivers the numeric state and its text in one call, so a sink does not have to pair
+        /// a StateChangedEvent with the matching StateTextChangedEvent itself.
+        /// </summary>
+        [DispId(3)]
+        void StateAndTextChangedEvent(int State, string strStateText);
     }
 
 	[ComVisible(true), Guid("9BE5E94A-1C3B-45bf-91A2-0B3553B798C1")]
@@ -60,6 +66,10 @@
     public delegate void StateTextChangedEventHandler(String strStateText);
     [ComVisibleAttribute(false)]
     public delegate void StateChangedEventHandler(int State);
+    // COM binds IUserControlEvents methods to .NET events by name, so the event using this
+    // handler must be called StateAndTextChangedEvent.
+    [ComVisibleAttribute(false)]
+    public delegate void StateAndTextChangedEventHandler(int State, String strStateText);
     [ComVisibleAttribute(false)]
     public delegate void ListFilterMouseEventHandler(object sender, MouseEventArgs e);
     [ComVisibleAttribute(false)]
